On the piece-work template page, the lower grid keeps only a row number when its entries are read again. Switching to another template therefore selects whatever entry sits at the same position there, and coming back loses the entry the user was working on. A newly added entry is not selected either, so the user has to look for it.

While the page is open, each template should come back with its last selected entry, and a template opened for the first time should start at its first entry. A newly added entry should be selected after saving. When the selected entry has been deleted, the nearest remaining one should be selected.

ReadDetailData takes Form.gridDetail.SelectedRowIndex, rebinds the grid with Service.GetTemplateDetailByID(id), and writes the same number back. The number says nothing about which entry it stood for or which template it came from. That is acceptable when the same entries come back in the same order, and wrong or at least arbitrary in every other case.

The most common of those cases is moving between templates. The template grid's SelectionChanged is wired to DoShowTemplateDetail, which probably does nothing more than read the entries again. Suppose template 3 has entries with rec 11, 12 and 13, and the user has 13 selected at index 2. Clicking template 5, with entries 21, 22, 23 and 24, carries index 2 across and selects 23, which nobody chose. With the new lines template 5 opens on 21 the first time, and returning to template 3 selects 13 again.

The detail rows already have a stable key: the delete loop and the edit handlers identify an entry by its "rec" value. So what has to be remembered is a rec, not a position. One rec for the whole grid is not enough, though, because it would be overwritten as soon as another template is shown. I keep one per template, in a dictionary from template id to rec, held by the page action and living only as long as the page does. Nothing is stored on the server.

Filing the selection under the right template needs one more piece of state. By the time the detail read runs after a template change, the upper grid already points at the new template while the lower grid still holds the old one's entries. Reading the id from the upper grid at that moment would attach entry 13 to template 5. A field holding the id of the template whose entries are currently displayed solves this: the selection is filed under that id first, and the field moves on only after the new entries have been bound. If the service call throws, the field still describes what the grid holds.

I use 0 for "no template displayed". BtnAddClick already treats a template id of 0 as no selection, so this follows a convention of the page. When no template is selected, the lower grid is cleared as it is now and the field goes back to 0, after the last selection has been filed.

Per-template memory also helps when the upper list is reloaded. That reload ends by putting a template row index back, and the rebinding before it may raise SelectionChanged for some other template on the way. If it does, the detail read runs for that other template and then again for the right one. A single remembered rec would be lost in between, whereas a dictionary survives the detour.

For adding, the Ok handler knows only that the editor has saved; it does not receive the new rec there. I could change the detail editor to hand it out, but that is another class, and the grid can answer the question by itself. I collect the recs before rebinding and look afterwards for one that was not there. With 11, 12 and 13 loaded and 11 selected, saving a new entry 14 currently leaves index 0 selected. The new lines find 14 at index 3 and select it.

That comparison has a limit. If somebody else adds an entry to the same template while the editor is open, two unknown recs come back. I search from the end of the list and take the last one, which is a reasonable guess but not a certainty. The result is only a highlighted row, so a wrong guess costs a click and changes no data. The search runs only when the add handler asks for it; an ordinary reload must not jump to an entry a colleague has just created.

Deletion needs a fallback, because the remembered rec is then the very one that has gone. When the same template is read again and its rec cannot be found, I use the old index, limited to the last row. With 11, 12 and 13 present, deleting 12 at index 1 selects 13, which has moved up. Deleting 13 at index 2 leaves two rows; the current lines assign 2 to a grid whose last index is 1, and the new lines assign 1. If no entries remain, no index is assigned at all.

The old index is used only if the template is unchanged. If the remembered entry of some other template has disappeared in the meantime, the index at hand belongs to the template being left, so the first row is the honest choice. The order is therefore: the added entry if asked for, the remembered entry, the old position within the same template, and finally the first entry.

Deleting a whole template needs its own step. After the loop has removed the entries, both grids are reloaded, and the detail read would file the selected entry under the id that has just been deleted. It would also leave a useless record behind. I forget the template between the loop and the reload: its record is dropped and the displayed id becomes 0, so the filing step skips it. It must not happen earlier in a way that touches the grid, since the loop still takes its recs from the lower grid; forgetting changes only the two fields.

The other callers of the detail read should not have to know about any of this. I keep the version without arguments, meaning an ordinary reload, and let only the add handler pass true. The event handler names and signatures that the form attaches stay as they are. The class summary gains a phrase about keeping the last selected entry, since that is now part of what the lower grid does.

One assumption is worth checking in the running page: that GetRowData(i) and SelectedRowIndex count rows the same way, also if the user has sorted the lower grid. They probably do, as both address the grid's rows. The cost of searching is small, a pass over the rows of one template, and the dictionary holds two integers per template visited.

Tests should pin down the following. Leaving a template and returning restores its entry by rec, even when its position has changed. A first visit selects index 0 regardless of the index in the template before. Adding selects the new entry, including when the template was empty. Deleting a middle, a last and an only entry gives the next row, the new last row and no assignment. Deleting a template leaves no record under its id and lets the next template open on its own entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Carpa.Collections;
 using Carpa.Net;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Page for piece-rate wage templates: the upper grid lists templates and the lower grid shows
-    /// the entries of the selected template. It also supplies the print header and detail data
+    /// the entries of the selected template, keeping the last selected entry of each template
+    /// while the page is open. It also supplies the print header and detail data
     /// through the report interceptor.
     /// </summary>
     public class GZPieceWorkTemplateAction : PageAction<GZPieceWorkTemplateForm, GZPieceWorkTemplateServiceProxy>, IPrintReportInterceptor
@@ -38,6 +40,12 @@
 
         #region 数据库操作
 
+        // Id of the template whose entries the detail grid holds now; 0 while it holds none.
+        private int shownTemplateId = 0;
+
+        // Last selected entry ("rec") of each template, keyed by template id.
+        private Dictionary<int, int> lastDetailRecs = new Dictionary<int, int>();
+
         private void ReadTemplateData()
         {
             // The selected row index is kept before the grid is rebound and set again afterwards,
@@ -50,17 +58,49 @@
 
         private void ReadDetailData()
         {
+            ReadDetailData(false);
+        }
+
+        /// <summary>
+        /// 读取模板明细，selectAdded 为 true 时选中新添加的明细
+        /// </summary>
+        private void ReadDetailData(bool selectAdded)
+        {
+            // The detail grid still holds the entries of the template shown before, so its
+            // selection has to be kept before the grid is rebound.
+            RememberSelectedDetail();
+
             // When no template is selected the detail grid is cleared, so it never shows entries
             // of a template that is no longer the current one.
             if (Form.gridTemplate.SelectedRowData == null)
+            {
                 Form.gridDetail.DataSource = null;
-            else
-            {
-                int id = Form.gridTemplate.SelectedRowData.GetValue<int>("id");
-                int recid = Form.gridDetail.SelectedRowIndex;
-                Form.gridDetail.DataSource = Service.GetTemplateDetailByID(id);
-                Form.gridDetail.SelectedRowIndex = recid;
-            }
+                shownTemplateId = 0;
+                return;
+            }
+
+            int id = Form.gridTemplate.SelectedRowData.GetValue<int>("id");
+            bool sameTemplate = id == shownTemplateId;
+            int oldIndex = Form.gridDetail.SelectedRowIndex;
+            List<int> oldRecs = selectAdded && sameTemplate ? GetDetailRecs() : null;
+
+            Form.gridDetail.DataSource = Service.GetTemplateDetailByID(id);
+            shownTemplateId = id;
+
+            int index = -1;
+            if (oldRecs != null)
+                index = FindAddedDetailIndex(oldRecs);
+            if (index < 0)
+                index = FindRememberedDetailIndex(id);
+            // The remembered entry is gone: stay at its position, or on the last row if the
+            // list has become shorter. The old position means nothing for another template.
+            if (index < 0 && sameTemplate)
+                index = Math.Min(oldIndex, Form.gridDetail.RecordCount - 1);
+            if (index < 0 && Form.gridDetail.RecordCount > 0)
+                index = 0;
+
+            if (index >= 0)
+                Form.gridDetail.SelectedRowIndex = index;
         }
         #endregion
 
@@ -133,6 +173,9 @@
                     // grids are reloaded so the detail grid does not keep the removed entries.
                     for (int i = 0; i < Form.gridDetail.RecordCount; i++)
                         Service.DeleteDetailById(Form.gridDetail.GetRowData(i).GetValue<int>("rec"));
+                    // Done before the reload, which would otherwise keep the selected entry
+                    // under the id of the deleted template.
+                    ForgetTemplateDetail(id);
                     ReadTemplateData();
                     ReadDetailData();
                 });
@@ -183,7 +226,8 @@
             GZPieceWorkTemplateDetailEditAction action = new GZPieceWorkTemplateDetailEditAction(templateId, 0, 'A');
             action.Form.Ok += delegate(object se, CancelEventArgs ea)
             {
-                ReadDetailData();
+                // 选中新添加的明细
+                ReadDetailData(true);
             };
             action.ExecuteModal();
         }
@@ -208,6 +252,66 @@
         internal void DoShowTemplateDetail(object sender, System.EventArgs e)
         {
             ReadDetailData();
+        }
+        #endregion
+
+        #region 明细选中行
+        /// <summary>
+        /// 记住当前显示的模板所选中的明细
+        /// </summary>
+        private void RememberSelectedDetail()
+        {
+            if (shownTemplateId == 0 || Form.gridDetail.SelectedRowData == null)
+                return;
+
+            lastDetailRecs[shownTemplateId] = Form.gridDetail.SelectedRowData.GetValue<int>("rec");
+        }
+
+        /// <summary>
+        /// 模板删除后清除其选中记录
+        /// </summary>
+        private void ForgetTemplateDetail(int templateId)
+        {
+            lastDetailRecs.Remove(templateId);
+            if (shownTemplateId == templateId)
+                shownTemplateId = 0;
+        }
+
+        /// <summary>
+        /// 按行顺序取得明细表格中所有明细的 rec
+        /// </summary>
+        private List<int> GetDetailRecs()
+        {
+            List<int> recs = new List<int>();
+            for (int i = 0; i < Form.gridDetail.RecordCount; i++)
+                recs.Add(Form.gridDetail.GetRowData(i).GetValue<int>("rec"));
+            return recs;
+        }
+
+        /// <summary>
+        /// 查找新添加的明细所在行，没有则返回 -1
+        /// </summary>
+        private int FindAddedDetailIndex(List<int> oldRecs)
+        {
+            List<int> recs = GetDetailRecs();
+            // Someone else may have added entries too; the last unknown one is taken.
+            for (int i = recs.Count - 1; i >= 0; i--)
+            {
+                if (!oldRecs.Contains(recs[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 查找模板上次选中的明细所在行，没有则返回 -1
+        /// </summary>
+        private int FindRememberedDetailIndex(int templateId)
+        {
+            int rec;
+            if (!lastDetailRecs.TryGetValue(templateId, out rec))
+                return -1;
+            return GetDetailRecs().IndexOf(rec);
         }
         #endregion
 
